The units of a tag are declared three separate times in the meter definitions: once on the Galsanor4 data tags, once more on the Galsanor4 archive fields, and a third time as the `eu` field of computed columns. Only the first declaration is documented, and no common type exposes units. Any code that wants the units of an arbitrary definition therefore has to cast to each concrete branch. Units should be declared once, with one description, and be readable from any tag or field definition. Every existing way of reading or setting them must keep working.

TagDef is the common base of every tag and field definition in this file: data tags, archive fields and computed columns. It carries the name, ordinal, channel set, storage type, standard variable and element type, but not the units. The units are declared separately on three branches. TagDef4 has a `Units` property with an internal setter and a doc comment explaining the "{P}"/"{Q}" placeholders that Galsanor4.getEU resolves. ArchiveFieldDef4 has an identical `Units` property with no comment at all. CalcFieldDef keeps its units in a public field called `eu`.

All three hold the same kind of information: the unit text of one column or value. Because they sit on unrelated branches, the shared base cannot reach any of them. Code that works with a plain TagDef, such as the formatting code in Meter that already switches on `td.DbType`, has two choices. It can cast to TagDef4, ArchiveFieldDef4 or CalcFieldDef in turn, or it can ignore the units. The description of what the text may contain is attached to only one of the copies, so someone reading ArchiveFieldDef4 cannot tell that its `Units` can hold a placeholder as well.

My plan is to declare `Units` once, on TagDef, with the same `{ get; internal set; }` shape the two copies use. Its doc comment will say the text is literal or, for Galsanor4 meters, a "{P}"/"{Q}" placeholder resolved by Galsanor4.getEU, and null where the definition gives none. The two duplicate properties on TagDef4 and ArchiveFieldDef4 go away. Those classes stay as empty subclasses, just like TagDef4M and ArchiveDef4M already are, because callers construct them and test for them by type. TagDef4L and ArchiveFieldDef4L inherit `Units` through them as before.

CalcFieldDef needs more care. The name `eu` is public and is probably set by whatever code builds the computed columns, possibly from another project. I cannot rename or drop it. I will turn it into a property that forwards to `Units`: the getter returns `Units` and the setter assigns it. Assignments, reads and object initializers that use `eu` compile unchanged and see the same value. The public setter can assign the internal setter of the base from inside the class, so outside code that sets `eu` today still can.

I considered another route: keep the three declarations and add a small interface that exposes units, implemented by each branch. That would give a common way to read units, but it would leave the copies, and the gap in documentation, exactly where they are. Moving the property into the base actually removes the duplication.

I also considered putting `Units` on an intermediate class shared by the two Galsanor4 branches. No such class exists. TagDef4 derives from DataTagDef and ArchiveFieldDef4 derives from ArchiveFieldDef, and the first common ancestor is TagDef itself. Inserting a new layer would mean reparenting both hierarchies, which is a much larger change for no gain.

Here is what a caller notices. Every TagDef now has a `Units` property. For definitions that never set it, such as DataTagDef6 or a plain ArchiveFieldDef, it reads null. Nothing could read units on those types before, so no existing code sees a different value. Code such as `((TagDef4)d).Units` or `((ArchiveFieldDef4)f).Units` still compiles and resolves to the inherited property. Code inside the assembly that sets `Units` in an initializer of TagDef4 or ArchiveFieldDef4 still compiles, because the setter stays internal.

Two examples show the effect. Take a TagDef4 whose `Units` is "{P}". Before, `((TagDef4)d).Units` gives "{P}" and the same object viewed as a TagDef offers no units. After, both views give "{P}". Now take a CalcFieldDef built with `eu = "м3"`. Before, `c.eu` is "м3" and nothing else exposes it. After, `c.eu` is still "м3", `c.Units` is also "м3", and assigning `c.eu = null` makes both read null.

The one compatibility risk is that `eu` changes from a field to a property. Source code that reads, writes or initializes it is unaffected. Passing it by `ref` or `out`, or finding it by reflection as a field, would break. That probably does not happen anywhere, but it still has to be checked before merging, especially in any serializer that might map these definitions. I will also confirm that no subclass elsewhere declares its own `Units`. Such a declaration would now hide the base member and produce a compiler warning.

A test should pin down four things. A TagDef4 or ArchiveFieldDef4 given units returns them both through the concrete type and through a TagDef reference. A CalcFieldDef keeps `eu` and `Units` in step in both directions. A DataTagDef6 reports null units. The StandInMeter stub and the ADS code that read other TagDef members should compile untouched, since no member they use changes.

@@ -29,6 +29,11 @@
 		public string DbType { get; internal set; }
 		public StdVar StdVar { get; internal set; }
 		public Type ElementType { get; internal set; }
+		/// <summary>
+		/// Units of the value: literal text, or for Galsanor4 meters a placeholder "{P}"/"{Q}"
+		/// resolved by Galsanor4.getEU; null where the definition gives none.
+		/// </summary>
+		public string Units { get; internal set; }
 	}
 
 	/// <summary>
@@ -43,10 +48,6 @@
 
 	public class TagDef4 : DataTagDef
 	{
-		/// <summary>
-		/// Literal units, or a placeholder "{P}"/"{Q}" resolved by Galsanor4.getEU.
-		/// </summary>
-		public string Units { get; internal set; }
 	}
 
 	public class TagDef4L : TagDef4
@@ -79,7 +80,14 @@
 		public int channelNo;
 		public string insertAfter;
 		public string expression;
-		public string eu;
+		/// <summary>
+		/// Units of the column; the same value as Units.
+		/// </summary>
+		public string eu
+		{
+			get { return Units; }
+			set { Units = value; }
+		}
 	}
 
 	public class ArchiveDef
@@ -126,7 +134,6 @@
 
 	public class ArchiveFieldDef4 : ArchiveFieldDef
 	{
-		public string Units { get; internal set; }
 	}
 
 	public class ArchiveFieldDef4L : ArchiveFieldDef4
